When a dialogue line has finished typing, the player has to wait the full two seconds before the next line appears. A tap or click at that point does nothing. Players who read quickly should be able to tap to move on at once. This should stay switchable per scene.

In updateDialog, a finished line sets isEndLine. From then on the end-of-line branch adds Time.deltaTime to endLineCounter and calls nextLine only once the counter passes 2. Input is only read in the else branch, while the line is still typing, where a click or a new single touch fills in the whole line. The last-line block also reads input, but only to leave the scene. So between the end of a line and the 2-second mark, a tap is ignored. For example, if a line completes and the player taps 0.5 seconds later, endLineCounter is 0.5, nothing happens, and the next line still waits until the counter exceeds 2. With the new behaviour, that tap calls nextLine in the same frame.

I want the tap check inside the isEndLine branch itself. It uses the same platform split the file already uses everywhere: mouse on the web player, in the editor and on macOS, and a single began touch elsewhere. Its result is OR-ed with the existing endLineCounter > 2 test, so everything after it is reused as it is, including the last-line handling. If nextLine sets isLastLine there, changeScene starts just as it does after the timeout. The isGoNextScene guard keeps the last-line block further down from starting it a second time. A separate helper method would remove some duplication, but it would touch more of the class. The option is a public bool, tapToAdvance. It defaults to true because skipping ahead is the behaviour we want. Scenes that need fixed pacing can turn it off in the inspector.

The click that completes a typing line must not also skip that line. That holds already, because the isEndLine branch and the completing else branch are exclusive within one frame, and GetMouseButtonDown is only true for that one frame. If a tap lands on the Skip collider while a line is finished, the line may advance and changeScene start in the same frame. That is harmless, since changeScene clears the labels anyway. When isLastLine is already set, nextLine does nothing, so extra taps add no analytics events.

The header comment says a line advances two seconds after it is complete, and the in-block comment says the same. Both need to mention the tap. A test should check that a tap 0.5 seconds after a line ends advances stepDialog, and that with tapToAdvance off the line waits the full two seconds.

@@ -3,7 +3,8 @@
  * from offset poses back to their saved ones, and slides two name labels into place. Lines are
  * read from the DialogueCutSceneLocalize on "All Dialogue Cut Scene" and typed out one character
  * at a time into the top or bottom label, as each line's flag says. A line advances two seconds
- * after it is complete. After the last line, a tap, or a hit on the Skip collider, changeScene
+ * after it is complete, or at once on a tap or click when tapToAdvance is on. After the last
+ * line, a tap, or a hit on the Skip collider, changeScene
  * fades out and loads the next scene. stepDialog, indexTxt, isEndLine, isLastLine and
  * isGoNextScene carry this progress between frames.
  */
@@ -49,6 +50,9 @@
 	private float endLineCounter= 0;
 	
 	private bool isLastLine = false;
+	
+	// When on, a tap or click on a finished line moves to the next line without the 2 second wait.
+	public bool tapToAdvance = true;
 	
 	void Start () 
 	{
@@ -244,13 +248,25 @@
 			}
 		}
 		
-		// Holds a finished line for 2 seconds, then advances. On the last line nextLine only sets
-		// isLastLine, and changeScene sets isGoNextScene before its first yield, so the scene
-		// change starts just once.
+		// Holds a finished line for 2 seconds, or until a tap when tapToAdvance is on, then
+		// advances. On the last line nextLine only sets isLastLine, and changeScene sets
+		// isGoNextScene before its first yield, so the scene change starts just once.
 		if (isEndLine)
 		{
 			endLineCounter += Time.deltaTime;
-			if (endLineCounter > 2)
+			bool tapped = false;
+			if (tapToAdvance)
+			{
+				if (Application.isWebPlayer || Application.isEditor || Application.platform == RuntimePlatform.OSXPlayer)
+				{
+					tapped = Input.GetMouseButtonDown (0);
+				}
+				else
+				{
+					tapped = (Input.touchCount == 1) && (Input.touches[0].phase == TouchPhase.Began);
+				}
+			}
+			if ((endLineCounter > 2) || tapped)
 			{
 					nextLine ();
 					if ((isLastLine) && (isGoNextScene == false))
